Once a data file fails to load, its name stays blocked for the whole session, and the user's changes for it are never saved, even if they decide to keep what they have in memory. They need a way to let saving resume without losing the unreadable originals.

Today Load adds a name to blocked when every existing copy fails to read. Save then returns early for that name for the rest of the session. The warning tells the user their changes are only held in memory, but nothing can lift the block. The only way to keep that session's data is to fix the files by hand and restart. What is missing is an explicit public step that ends the block for one name. It still has to protect the two broken files, because those files are the whole reason for the block.

Simply removing the name from blocked would not be enough. The first Write would File.Replace the broken main file into name.bak, which overwrites the broken .bak. The store already keeps a broken main file in one case: when recovered holds the name, Write moves the old main file to name.unreadable- plus a GUID. So Unblock adds the name to recovered under gate, and the main file is handled by that path. The .bak needs its own step. I queue a rename of name.bak to a name.unreadable- file on the same pending chain. That way it runs before any Save made afterwards, and it never does file work on the calling thread. A failed rename is a storage error, and it is logged the same way Write logs one.

Take the name "timer.json" after both its copies failed to load. At present, Save("timer.json", …) does nothing. After Unblock("timer.json") returns true, the chain first renames timer.json.bak to timer.json.unreadable-<32 hex digits>. The next Save writes timer.json.tmp, then replaces timer.json, and the old main file goes to a second .unreadable- name. After that Write clears recovered, so later writes back up to .bak as usual. Unblock("notes.json") on a name that is not blocked returns false and queues nothing. An invalid name such as "..", or one with a directory part, throws from DataPath before gate is taken, just as Save does.

One edge case remains. If the .bak rename fails, for example because of an access error, the first write still keeps the main file. The second write would then replace the .bak. I accept that and leave it to the log. The header comment has to stop saying the block lasts for the whole session. Tests should check the return values, that both originals survive as .unreadable- files after Unblock, Save and Flush, and that timer.json then holds the new snapshot.

@@ -1,7 +1,7 @@
 /*
  * Persists named objects as JSON files in one data folder. Load reads the main file and falls back
  * to its .bak copy. When every existing copy of a name fails to read, that name is blocked, and
- * Save leaves its files alone for the rest of the session. Save queues writes on one task chain,
+ * Save leaves its files alone until Unblock sets them aside. Save queues writes on one task chain,
  * so they run in call order on the thread pool, and Flush waits for that chain. The gate lock
  * guards the chain and the recovered set, which Load and the background writes share.
  */
@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Lets Save write a blocked name again. The unreadable .bak is renamed on the write chain and
+        /// the main file is marked as recovered, so both end up as name.unreadable- files instead of
+        /// being overwritten. Returns false when the name was not blocked.
+        /// </summary>
+        public bool Unblock(string name)
+        {
+            string path = DataPath(name);
+            lock (gate)
+            {
+                if (!blocked.Remove(name)) return false;
+                recovered.Add(name);
+                pending = pending.ContinueWith(_ =>
+                {
+                    try { if (File.Exists(path + ".bak")) File.Move(path + ".bak", path + ".unreadable-" + Guid.NewGuid().ToString("N")); }
+                    catch (Exception e) when (IsStorageError(e)) { log(e); }
+                }, TaskScheduler.Default);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only queues the write and returns; the snapshot is serialized later on the pool, so pass
         /// an object that will not change meanwhile, such as a Snapshot copy. An invalid name
         /// throws here before anything is queued.
